The sphinx's eye does not move believably while an item is dragged. It jumps to the edge of its socket the moment an item is picked up, flips across when the item passes the centre, and is left staring sideways once the item is dropped. It should glide toward the item, settle where it settles today, and glide back to its resting place on release, being home before an intro plays. Picking up a second item before the first is released, or releasing twice, must not leave the mouth at the wrong depth. An item that vanishes mid-drag should simply let the eye go home.

Today the whole look behaviour hangs on one bool. While `track` is true, `LateUpdate` writes `eye.localPosition` outright as the centre plus a normalized direction times 25. While it is false, `LateUpdate` returns at once. There is no notion of where the eye was a frame ago, or of where it belongs when nothing is held. Both visible faults follow from that: the eye has no travel between two poses, and nobody sends it home.

A concrete case makes it plain. Take the centre and the eye both at local zero, and an item straight to the right. The first `LateUpdate` after `TrackItem` puts the eye at (25, 0, 0) in one step. If the item crosses to the left of the centre, the next result is (-25, 0, 0), a jump of 50 units however small the drag was. After `StopTracking` the early return applies, so the script leaves the eye at its last offset, and only an animation that happens to key that transform would move it.

The bookkeeping around the mouth is fragile in the same place. `TrackItem` adds 60 to the depth every time and `StopTracking` subtracts 60 every time, and the present comment admits that the calls must stay paired. With a starting depth of 10, two pickups followed by one release end at 70. A release with no pickup ends at -50. Once the eye can travel from one item to the next, taking a second item mid-follow becomes a natural thing to support, so I want the depth tied to the state and not to the number of calls.

I replace the bool with three states. Idle means the script leaves the eye alone, exactly as the early return does now. Following means it heads for the item. Returning means the item is gone and the eye is on its way home. Two bools could encode this, but they would also permit a combination that means nothing, and the depth rule reads more clearly when it is attached to entering and leaving Following.

For the motion I use an exponential approach: each frame the eye covers a share of the remaining distance, `1 - exp(-speed * dt)`. A plain lerp with a fixed factor would move faster at higher frame rates, and a constant-speed move would look mechanical when the goal itself is being dragged about. `Vector3.SmoothDamp` would also work, but it needs a velocity carried along and reset on each change of state. The exponential form needs only the current position, and because its share never exceeds one it cannot overshoot after a long frame.

I take the delta from unscaled time. The present calculation has no time in it at all, so the eye follows an item even when the time scale is zero. Scaled time would freeze the glide in that situation, which would be a quiet regression. The unscaled delta keeps the eye responsive whatever the time scale is.

The script has to remember its own position instead of reading `eye.localPosition` back each frame. `LateUpdate` runs after the Animator, so if a clip keys the eye, the value read there is the clip's pose and the glide would restart from it every frame and never get anywhere. I therefore keep `eyePosition` and seed it from the transform only when following begins from Idle. If an item is picked up during the return, the stored value is already current and the eye turns round from where it is.

With the default speed of 12 and a frame of one sixtieth of a second, the share is about 0.18. For the item on the right, the first frame now gives roughly (4.5, 0, 0), the second about (8.2, 0, 0), and the eye closes in on (25, 0, 0). After release it goes from 25 to about 20.5 in the first frame and falls within 0.1 units of a zero rest position on the 28th, a little under half a second. There it is placed exactly at rest and the state becomes Idle, since an exponential approach by itself never quite arrives.

I deliberately leave the settled pose alone. The goal is still `centerEye.localPosition` plus the world-space direction times the radius, with 25 as the default. That base term is only neutral when the centre sits at its own parent's origin, because the eye's local position is already measured from the centre. A prefab may well have been arranged around it, though, and correcting it would move the eye for reasons unrelated to this request. An item exactly on the centre still normalizes to zero and yields the base position.

The rest position is captured in `Awake`, next to the line that finds the centre, so it is the authored pose and not one left by an earlier drag. If the tracked item is destroyed while held, the current code dereferences `trackTarget.position` and throws on every frame. Now the goal falls back to rest while the state stays Following, so the later `StopTracking` still lowers the mouth once. `PlayIntro` already clears leftover particles for a clean start, and it should finish a pending return at once for the same reason. If an item is actively followed at that moment, I leave it alone.

Callers need no changes. `P325_Ui` calls `TrackItem(item)`, `StopTracking()` and `PlayIntro()`, and all three keep their signatures; `TrackItem` also still fires `OnPickUp` on every call. `ScenesAL1` looks up the `mouth` field by name, so that stays as it is. One thing still has to be checked in the scene: if the munch animation keys the eye, the return now overrides it for the short glide after release, where previously the Animator regained control immediately.

A play-mode test should pin the behaviour and not the exact curve. After one frame of following, the eye should lie strictly between its start and the goal, and after a second or so it should be very near the old 25-unit pose. After release it should end exactly at rest. Two pickups and one release should bring a mouth depth of 10 back to 10, and a second release should leave it there. Destroying the item mid-follow should raise no exception, and calling `PlayIntro` during a return should put the eye at rest immediately.

@@ -1,7 +1,7 @@
 /*
  * Drives the sphinx character: Animator triggers for intro, munch and showing the correct answer,
  * and methods that relay to UnityEvents or play sound effects. While an item is tracked,
- * LateUpdate keeps the eye pushed toward the dragged item.
+ * LateUpdate glides the eye toward the dragged item, and back to its rest position afterwards.
  */
 using NM;
 using UnityEngine;
@@ -15,6 +15,18 @@
     [SerializeField]
     private GameObject mouth;
 
+    [Header("Eye")]
+    // How far from the centre the eye settles while it follows an item.
+    [SerializeField]
+    private float eyeRadius = 25f;
+
+    // How quickly the eye closes in on its goal. Higher is snappier.
+    [SerializeField]
+    private float eyeSpeed = 12f;
+
+    // A returning eye this close to its rest position counts as home.
+    private const float EyeArriveDistance = 0.1f;
+
     private Animator sphinxAnimator;
 
     [Header("Sfx")]
@@ -34,6 +46,8 @@
         sphinxAnimator = GetComponent<Animator>();
         // The eye's parent is the fixed centre that tracking offsets from.
         centerEye = eye.parent;
+        // The authored pose, which the eye goes back to when there is nothing to follow.
+        eyeRestPosition = eye.localPosition;
     }
 
     public void SpitEvent()
@@ -90,40 +104,101 @@
         // Stops the particle effect and clears live particles, so nothing from a previous spit
         // remains at the intro.
         vomit.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        // An eye still on its way home goes there at once, so the intro starts from the rest pose.
+        if (eyeState == EyeState.Returning)
+            RestEye();
+
         sphinxAnimator.SetBool("IsCorrect", false);
         sphinxAnimator.SetTrigger("Intro");
     }
 
-    private bool track;
+    // Idle leaves the eye alone, Following steers it toward the tracked item, and Returning takes
+    // it back to its rest position after the item is let go.
+    private enum EyeState
+    {
+        Idle,
+        Following,
+        Returning
+    }
+
+    private EyeState eyeState = EyeState.Idle;
     private Transform trackTarget;
 
     public void TrackItem(Transform tr)
     {
         sphinxAnimator.SetTrigger("OnPickUp");
         trackTarget = tr;
-        track = true;
-
-        // Raises the mouth's depth by 60 while tracking. StopTracking lowers it by 60, so the two
-        // calls must stay paired or the depth drifts.
+
+        // Switching items only changes where the eye is heading. The mouth is already raised.
+        if (eyeState == EyeState.Following)
+            return;
+
+        // From idle, the glide starts wherever the eye is now. During a return, eyePosition is
+        // already up to date.
+        if (eyeState == EyeState.Idle)
+            eyePosition = eye.localPosition;
+
+        eyeState = EyeState.Following;
+
+        // Raises the mouth's depth by 60 on entering Following. StopTracking lowers it by 60 on
+        // leaving, so repeated calls to either do not make the depth drift.
         NGUITools.AdjustDepth(mouth, 60);
     }
 
     public void StopTracking()
     {
         trackTarget = null;
-        track = false;
-
+
+        if (eyeState != EyeState.Following)
+            return;
+
+        eyeState = EyeState.Returning;
         NGUITools.AdjustDepth(mouth, -60);
     }
 
     private Transform centerEye;
+    private Vector3 eyeRestPosition;
+
+    // Where the glide has got to. Kept apart from the transform, which the Animator may write to
+    // before LateUpdate runs.
+    private Vector3 eyePosition;
+
+    private Vector3 GetEyeGoal()
+    {
+        // The item can be destroyed while it is followed. The eye then heads home.
+        if (eyeState != EyeState.Following || trackTarget == null)
+            return eyeRestPosition;
+
+        // The goal lies eyeRadius units from the centre along the world-space direction to the
+        // target. With a radius of 25, a target straight to the right gives the centre plus
+        // (25, 0, 0).
+        return centerEye.localPosition + ((trackTarget.position - centerEye.position).normalized * eyeRadius);
+    }
+
+    private void RestEye()
+    {
+        eyeState = EyeState.Idle;
+        eyePosition = eyeRestPosition;
+        eye.localPosition = eyeRestPosition;
+    }
+
     private void LateUpdate()
     {
-        if (!track)
-            return;
-
-        // Places the eye 25 units from the centre along the world-space direction to the target. A
-        // target straight to the right gives the centre plus (25, 0, 0).
-        eye.localPosition = centerEye.localPosition + ((trackTarget.position - centerEye.position).normalized * 25f);
+        if (eyeState == EyeState.Idle)
+            return;
+
+        // Covers a share of the remaining distance that does not depend on the frame rate. Unscaled
+        // time keeps the eye moving when the time scale is zero.
+        Vector3 goal = GetEyeGoal();
+        float share = 1f - Mathf.Exp(-eyeSpeed * Time.unscaledDeltaTime);
+        eyePosition = Vector3.Lerp(eyePosition, goal, share);
+
+        if (eyeState == EyeState.Returning && Vector3.Distance(eyePosition, goal) < EyeArriveDistance)
+        {
+            RestEye();
+            return;
+        }
+
+        eye.localPosition = eyePosition;
     }
 }
